The three bait steps of the tutorial (15, 16 and 17) are written out as three near-identical blocks, both where a step is prepared and where the bait button ends it. They differ only in which bait they concern, so any adjustment to how a bait step looks or hands out its free baits has to be made three times and can easily drift apart. Have the bait steps described once. Players should notice nothing: the same highlights, texts, one-time gift of three baits, ignored taps and end-of-tutorial analytics event, in the same order as today.

The bait part of the tutorial is one idea shown three times. Steps 15, 16 and 17 each open the veil, switch off Android back navigation, give three baits of one type if that type has not been given before, show the stock, highlight that bait, move patusa over it and set the veil text. In PrepareFor this is spelled out in full for every step, and the only thing that varies is a bait number of 0, 1 or 2 and a text entry of 27, 28 or 29.

The cost is in maintenance. If someone changes the size of the gift, or adds another highlight that must be switched off, they have to find all three blocks and treat them alike. A missed one would compile and run, and would only show up as one bait step behaving differently from its neighbours. The number also appears many times inside each block, in the given flag, the stock, the label, the loop comparison and the position, so a copied block with one stale index is an easy slip.

BaitButton repeats the pattern on a smaller scale. Each of its three cases clears the step index and adds the matching bait, and the last one also calls StaticAnalytics.FinishBaitsTuto. DoTap has three cases for the same steps that do nothing but break. PrepareFor and BaitButton rely on the same unstated relation, that the bait type is the step index minus 15.

I want to state that relation once, as a private constant holding the first bait step, and let the three case labels share one body in each switch. Inside the body a local named bait is computed from the current step, and everything that varied is indexed with it. The labels stay literal numbers, because the rest of these switches is written that way and a reader looking for step 16 should still find it by its number.

The obvious alternative is a helper method that takes the bait number, called from three short cases. It would remove most of the repetition, but it would leave three cases each pairing a step with a number by hand, which is the very pairing that can go wrong. It would also move the body of these steps out of the switch while the neighbouring step 14 keeps its own inline. Stacked labels are plain C#, keep the code where people look for it, and need no new method.

I also considered folding the repeated switching of coin, wood, upgrade and the other highlights into something shared with step 14 and the rest of the veil steps. That is a different duplication with a different shape, since those steps highlight different things, and mixing it in would make it harder to check that the bait steps are unchanged. I leave it out.

Order needs care in one spot. In BaitButton the index is set to -1 before AddBait is called, and that has to remain so, because AddBait probably leads on to further game code that may want to start another step. The bait number therefore has to be taken from the index before the reset. If it were computed afterwards it would be -1 minus 15, which is -16, and AddBait would get nonsense. I put a short comment there so that nobody tidies the two statements into the wrong order.

The analytics call belongs only to the last bait. Today it stands in the case for step 17, after AddBait(2). With a shared body it becomes conditional on the bait being 2, still after AddBait, so steps 15 and 16 do not report the end of the bait tutorial early. When the button is pressed during any step other than these three, no case matches, and the code still falls through to turning back navigation on and hiding the veil.

Take step 16 with no baits of its type given yet and a stock of 0. The present block adds 3 to baitsQty.prefs[1], sets tutorialBaitsGiven.prefs[1] to true, writes "3" into baitsQty[1], leaves only baits[1] active, and reads text entry 28. In the shared body bait is 16 minus 15, so 1, and each of those statements resolves to the same element, with the entry being 27 plus 1, again 28. Showing step 16 a second time skips the gift in both forms, because the flag for that type is already true.

For the button in step 17, the present code clears the index, calls AddBait(2) and then FinishBaitsTuto. The shared case takes 2 from the index, clears it, calls AddBait(2), and the comparison with 2 lets FinishBaitsTuto run. In step 15 the local is 0, so AddBait(0) is called and the analytics call is skipped, as it is now.

One small difference is that literals become an int variable. The scene arrays take that without trouble, since baits is already indexed by a loop variable. The prefs collections, AddBait and Localization.GetText are probably happy with an int as well, but their signatures still have to be checked, because a literal can convert to a narrower type where a variable cannot. Nothing public is renamed, and callers such as the bottle system's PrepareFor(5) or the UI controller's PrepareFor(0) never reach these cases.

A test worth having walks all three bait steps and pins the varying parts for each: which bait object is active, the stock label, the text entry, and that a repeated step does not add another three baits. It should also check that TutorialTap leaves each step active, that the button adds bait 0, 1 and 2 in turn, and that FinishBaitsTuto fires once, on the third. That last check matters most, since it is the only behaviour that is not simply a matter of the index.

@@ -67,6 +67,10 @@
     /// </summary>
     int actualTutorialIndex = -1;
     /// <summary>
+    /// First of the three bait steps; a bait step's index minus this is its bait type, 0 to 2.
+    /// </summary>
+    private const int firstBaitStep = 15;
+    /// <summary>
     /// Tap cooldown in unscaled seconds; PrepareFor sets it to 0.5 and DoTap ignores taps until it
     /// drops to zero or below.
     /// </summary>
@@ -190,9 +194,7 @@
                 break;
             // Steps 15 to 17 ignore taps; only BaitButton ends them.
             case (15):
-                break;
             case (16):
-                break;
             case (17):
                 break;
 
@@ -263,17 +265,14 @@
     public void BaitButton() {
         switch (actualTutorialIndex) {
             case (15):
-                actualTutorialIndex = -1;
-                Fishing.instance.AddBait(0);
-                break;
             case (16):
-                actualTutorialIndex = -1;
-                Fishing.instance.AddBait(1);
-                break;
             case (17):
-                actualTutorialIndex = -1;
-                Fishing.instance.AddBait(2);
-                StaticAnalytics.FinishBaitsTuto();
+                // The bait type comes from the index, so it is read before the index is cleared.
+                int bait = actualTutorialIndex - firstBaitStep;
+                actualTutorialIndex = -1;
+                Fishing.instance.AddBait(bait);
+                // Only the last bait finishes the bait tutorial.
+                if (bait == 2) StaticAnalytics.FinishBaitsTuto();
                 break;
         }
         BackStackAndroid.shouldGoBack = true;
@@ -387,20 +386,24 @@
                     veilText.text = Localization.GetText("tutorial", 26);
                     break;
                 case 15:
+                case 16:
+                case 17:
+                    // The three bait steps differ only in the bait type and its text.
+                    int bait = actualTutorialIndex - firstBaitStep;
                     tutorialVeil.SetActive(true);
                     // Android back navigation stays off until BaitButton turns it back on.
                     BackStackAndroid.shouldGoBack = false;
                     // Three baits of this type are given only once, tracked per type in
                     // tutorialBaitsGiven, so repeating the step shows the stock without adding
                     // more.
-                    if (!GeneralStats.tutorialBaitsGiven.prefs[0].content) {
-                        Fishing.baitsQty.prefs[0].Add(3);
-                        GeneralStats.tutorialBaitsGiven.prefs[0].SetValue(true);
+                    if (!GeneralStats.tutorialBaitsGiven.prefs[bait].content) {
+                        Fishing.baitsQty.prefs[bait].Add(3);
+                        GeneralStats.tutorialBaitsGiven.prefs[bait].SetValue(true);
                     }
-                    baitsQty[0].text = Fishing.baitsQty.prefs[0].content.ToString();
+                    baitsQty[bait].text = Fishing.baitsQty.prefs[bait].content.ToString();
                     // Only the bait whose index matches the step stays active (index 0 for step
                     // 15).
-                    for (int i = 0; i < 3; i++) baits[i].SetActive(i == 0);
+                    for (int i = 0; i < 3; i++) baits[i].SetActive(i == bait);
                     coin.SetActive(false);
                     wood.SetActive(false);
                     upgrade.SetActive(false);
@@ -411,48 +414,8 @@
                     mapIcon.SetActive(false);
                     // Moves the pointing image to the shown bait's x while keeping its y and z;
                     // Update then makes its local y bob.
-                    patusa.transform.position = new Vector3(baits[0].transform.position.x, patusa.transform.position.y, patusa.transform.position.z);
-                    veilText.text = Localization.GetText("tutorial", 27);
-                    break;
-                case 16:
-                    tutorialVeil.SetActive(true);
-                    BackStackAndroid.shouldGoBack = false;
-                    if (!GeneralStats.tutorialBaitsGiven.prefs[1].content) {
-                        Fishing.baitsQty.prefs[1].Add(3);
-                        GeneralStats.tutorialBaitsGiven.prefs[1].SetValue(true);
-                    }
-                    baitsQty[1].text = Fishing.baitsQty.prefs[1].content.ToString();
-                    for (int i = 0; i < 3; i++) baits[i].SetActive(i == 1);
-                    coin.SetActive(false);
-                    wood.SetActive(false);
-                    upgrade.SetActive(false);
-                    cat1.SetActive(false);
-                    cat2.SetActive(false);
-                    patusa.enabled = true;
-                    rodPercent.SetActive(false);
-                    mapIcon.SetActive(false);
-                    patusa.transform.position = new Vector3(baits[1].transform.position.x, patusa.transform.position.y, patusa.transform.position.z);
-                    veilText.text = Localization.GetText("tutorial", 28);
-                    break;
-                case 17:
-                    tutorialVeil.SetActive(true);
-                    BackStackAndroid.shouldGoBack = false;
-                    if (!GeneralStats.tutorialBaitsGiven.prefs[2].content) {
-                        Fishing.baitsQty.prefs[2].Add(3);
-                        GeneralStats.tutorialBaitsGiven.prefs[2].SetValue(true);
-                    }
-                    baitsQty[2].text = Fishing.baitsQty.prefs[2].content.ToString();
-                    for (int i = 0; i < 3; i++) baits[i].SetActive(i == 2);
-                    coin.SetActive(false);
-                    wood.SetActive(false);
-                    upgrade.SetActive(false);
-                    cat1.SetActive(false);
-                    cat2.SetActive(false);
-                    patusa.enabled = true;
-                    rodPercent.SetActive(false);
-                    mapIcon.SetActive(false);
-                    patusa.transform.position = new Vector3(baits[2].transform.position.x, patusa.transform.position.y, patusa.transform.position.z);
-                    veilText.text = Localization.GetText("tutorial", 29);
+                    patusa.transform.position = new Vector3(baits[bait].transform.position.x, patusa.transform.position.y, patusa.transform.position.z);
+                    veilText.text = Localization.GetText("tutorial", 27 + bait);
                     break;
                 case 18:
                     tutorialVeil.SetActive(true);
